Each of the three probe steps (identification, access point query, code query) carries its own copy of the same sequence. It ends the pending send, closes the channel, reads the reply, reopens the transport for the next request, logs a failure and decides whether that failure is reported. Only the code query does it differently, through a try/finally.

The copies are easy to let drift, and the rules on when a failure reaches `GetResult` and when the probe completes are hard to check. Please make the step sequencing live in one place. Outcomes, log texts, the closing of the channel and what `GetResult` returns must stay exactly as they are.

Today the probe runs as a chain of three callbacks. `OnIdentified`, `OnApReceived` and `OnCodesReceived` each call `panel.EndSend(ar)`, and the first two close the channel. Each then interprets the reply with a `ProbePanel` helper and, for the first two, opens `transport` again and calls `panel.BeginSend(..., panelAp, panelResponse, next, null)`. The first two also share the same catch block: log "ProbeAsyncResult: <step> <ar> failed. Exception: <exception>" when `log.LogOn`, set `failure` if `initData` is still null, then call `Complete()`. The third step does the same in spirit, but with a `return` inside try and catch and `Complete()` in a finally. It never touches `failure`.

The weakness is plain duplication of the protocol between steps. The rule that a failure reaches the caller only when no identification data was read is written twice. The third copy leaves it out on the assumption that it cannot matter. The rule that the channel is closed after every reply and reopened for the next request appears as two separate `Close` and `Open` pairs. Anyone who adds a fourth query, or changes how failures are recorded, has to find and edit every copy in the same way.

What actually differs between steps is small. There is a log label, the interpretation of the reply, and whether there is a next request and which callback receives it. So I want one private runner that takes the `IAsyncResult`, a step label, a function from the reply to the next request message, and the next `AsyncCallback`. The runner ends the send, closes the channel and calls the function. If the function returns a message, the runner opens `transport` and sends it with `panelAp` and `panelResponse`, then returns. If the function returns null, or anything throws, control falls out of the try/catch to a single `Complete()`.

I return the next message from the step instead of letting each step send it itself, because sending is exactly the repeated part. If each lambda still called `Open` and `BeginSend`, nothing would be saved and the transport parameters would still be spread around. A null return also expresses the early stop in `OnIdentified`, where a reply naming none of the `events` ends the probe with no data and no failure. The same null return covers the normal end after the code query.

I put `Complete()` after the try/catch, not inside the try, and that is deliberate. In the current `OnIdentified`, a `Complete()` inside the try that threw would be caught and `Complete()` would run a second time. With one call after the try/catch, each callback completes at most once, matching the finally in the current `OnCodesReceived`. The log line moves into the runner and is built from the label. I pass "Identification", "Access point query" and "Code query" so the formatted text stays character for character as it is: "ProbeAsyncResult: {0} {1} failed. Exception: {2}" with the label first, then `ar`, then the exception.

I should check that each step still behaves as before. For identification, the order is unchanged: `EndSend`, `Close`, `ProbePanel.bcf(reply)`, the ordinal comparison against `events`, then `initData = ProbePanel.bjj(reply)`, and `ProbePanel.bch()` as the next request to `OnApReceived`. If `bjj` throws, `initData` is still null and `failure` is set, as now. For the access point query, `initData.ayq(ProbePanel.bch(reply))` runs after the close and `ProbePanel.bcg()` goes to `OnCodesReceived`, again as now.

The code query is the one place with a real change. Today its channel is not closed after `EndSend`; `Complete()` closes it because `panel.Channel` is not null. In the new shape the runner closes it right after `EndSend`, before `initData.ayp` runs. `Complete()` should then find `Channel` null and skip its own close. That is probably how `BraleNixPanel.Close` leaves it, since the other two steps already rely on close-then-complete in the non-diagnostics path. The channel is closed before waiters are released either way, and `ayp` only works on data already in hand, so the order does not matter to callers.

The code query catch now also runs the `initData == null` check. This cannot change the outcome. `OnCodesReceived` is only reached after `OnApReceived` has called `initData.ayq(...)` without throwing, so `initData` is non-null there and `failure` stays untouched, just as today. I keep a comment on `OnCodesReceived` saying that its failure is only logged, and why.

Take a first example: the identification reply names something outside `events`. Today `OnIdentified` closes the channel, sees that `Array.Exists` is false, calls `Complete()` and returns. `GetResult` then returns null with no exception. With the runner, the lambda returns null, nothing is sent, and the single `Complete()` runs. `GetResult` still returns null and throws nothing.

A second example: identification succeeds, then `EndSend` throws in the access point step. Today the catch logs "ProbeAsyncResult: Access point query <ar> failed. Exception: …". `initData` is non-null, so `failure` stays null, and `Complete()` closes the still-open channel. `GetResult` returns the partial `initData`. With the runner, the same text is logged from the label, the same null check skips `failure`, and `Complete()` runs once after the catch. `Channel` is still open because the runner never reached its `Close`, so `Complete()` closes it. The result is the same partial data.

The comments need care. The note "The channel is closed after each reply and opened again for the next request." becomes true of the runner, so it moves there. The comment about a non-diagnostics reply ending the probe stays inside the identification lambda, next to the check it describes. The remark in the finally of `OnCodesReceived` moves to the method itself. The comment in `Complete()`, "Closes the channel if a step left it open", remains accurate because a throwing `EndSend` still leaves it open. The comment in `GetResult` about partial data also stays true.

I considered a smaller variant: keep the three callbacks but move only the catch body into a shared `Fail(ar, step, exception)` method. That removes the logging copies but leaves two `Close` and `Open`/`BeginSend` sequences, and it keeps the odd try/finally in the last step. It does not put the sequencing in one place, which is what the request asks for. `Func<IMessage, IMessage>` and `AsyncCallback` both come from `System`, which is already imported, so no new using is needed. The callbacks stay private and pass to the runner as method groups. The public surface of the class is untouched: the constructor, `GetResult` and the `IAsyncResult` members.

The discarded `_ = ar.AsyncState;` reads in the first two callbacks do nothing with the value, so they go along with the rest of the callback bodies. The state that the constructor passes, `port`, is never used afterwards.

A test should pin down the four outcomes through a fake channel. A non-diagnostics identification reply must give a null result and no exception. A throwing identification must rethrow from `GetResult`. A failing access point or code query after identification must return the partial data and write exactly one log line with the right label. A full run must return data that has been through both `ayq` and `ayp`. The test should also assert that the user callback fires exactly once on every path, and that `IsCompleted` is true before it fires.

@@ -108,87 +108,71 @@
 
     private void OnIdentified(IAsyncResult ar)
     {
-        _ = ar.AsyncState;
-        try
-        {
-            IMessage reply = panel.EndSend(ar);
-            panel.Close();
+        RunStep(ar, "Identification", reply =>
+        {
             string target = ProbePanel.bcf(reply);
             // A reply naming none of the diagnostics messages ends the probe with no data and no
             // failure.
             if (!Array.Exists(events, s => StringComparer.Ordinal.Equals(target, s)))
             {
-                Complete();
-                return;
+                return null;
             }
             initData = ProbePanel.bjj(reply);
-            IMessage ap = ProbePanel.bch();
-            panel.Open(transport, false);
-            panel.BeginSend(ap, panelAp, panelResponse, OnApReceived, null);
-        }
-        catch (Exception exception)
-        {
-            if (log.LogOn)
-            {
-                log.Write(string.Format("ProbeAsyncResult: Identification {0} failed. Exception: {1}", ar, exception));
-            }
-            if (initData == null)
-            {
-                failure = exception;
-            }
-            Complete();
-        }
+            return ProbePanel.bch();
+        }, OnApReceived);
     }
 
     private void OnApReceived(IAsyncResult ar)
     {
-        _ = ar.AsyncState;
+        RunStep(ar, "Access point query", reply =>
+        {
+            initData.ayq(ProbePanel.bch(reply));
+            return ProbePanel.bcg();
+        }, OnCodesReceived);
+    }
+
+    private void OnCodesReceived(IAsyncResult ar)
+    {
+        // The last step always completes, even when the code query fails; that error is only
+        // logged, because identification data has already been read.
+        RunStep(ar, "Code query", reply =>
+        {
+            initData.ayp(ProbePanel.bcg(reply));
+            return null;
+        }, null);
+    }
+
+    /// <summary>
+    /// Ends the pending request and hands its reply to the step. A request returned by the step is sent
+    /// over the transport to <paramref name="next"/>; otherwise, or when anything fails, the probe completes.
+    /// </summary>
+    private void RunStep(IAsyncResult ar, string step, Func<IMessage, IMessage> handleReply, AsyncCallback next)
+    {
         try
         {
             IMessage reply = panel.EndSend(ar);
             // The channel is closed after each reply and opened again for the next request.
             panel.Close();
-            initData.ayq(ProbePanel.bch(reply));
-            IMessage analog = ProbePanel.bcg();
-            panel.Open(transport, false);
-            panel.BeginSend(analog, panelAp, panelResponse, OnCodesReceived, null);
+            IMessage request = handleReply(reply);
+            if (request != null)
+            {
+                panel.Open(transport, false);
+                panel.BeginSend(request, panelAp, panelResponse, next, null);
+                return;
+            }
         }
         catch (Exception exception)
         {
             if (log.LogOn)
             {
-                log.Write(string.Format("ProbeAsyncResult: Access point query {0} failed. Exception: {1}", ar, exception));
+                log.Write(string.Format("ProbeAsyncResult: {0} {1} failed. Exception: {2}", step, ar, exception));
             }
             if (initData == null)
             {
                 failure = exception;
             }
-            Complete();
-        }
-    }
-
-    private void OnCodesReceived(IAsyncResult ar)
-    {
-        try
-        {
-            IMessage reply = panel.EndSend(ar);
-            initData.ayp(ProbePanel.bcg(reply));
-            return;
-        }
-        catch (Exception exception)
-        {
-            if (log.LogOn)
-            {
-                log.Write(string.Format("ProbeAsyncResult: Code query {0} failed. Exception: {1}", ar, exception));
-            }
-            return;
-        }
-        finally
-        {
-            // The last step always completes, even when the code query fails; that error is only
-            // logged.
-            Complete();
-        }
+        }
+        Complete();
     }
 
     object IAsyncResult.AsyncState
